The room list dialog shows every room of the document in one grid. On a large project the list gets long, and the only way to find a given room or level is to scroll through it by eye. I want a filter box above the grid. Typing text should hide the rooms whose name, level or type don't contain it, ignoring case, and clearing the box should bring every room back. The close button, the count label and the way the room type is edited in the grid should keep working as they do now.

Today the form lays out three controls and does nothing else. `InitializeComponent` places the grid at (12, 12) with a size of 460 by 308, anchored on all four sides. The count label sits below it at (12, 331), and the close button is at (397, 326). The constructor builds the controls and sets a fresh `BindingContext`. Everything else, including the columns, the rows, the room-type editing and the label text, comes from the command that owns the dialog. The grid and the label are public fields for that reason.

So the gap is simple. Nothing in the dialog lets the user narrow the list. The rows the command adds are the rows the user sees. For a document with many rooms, checking whether one room is configured means scrolling. The count label says how many rooms are unconfigured but not which ones, so the user ends up reading the whole column.

I see two ways to build a filter. One is to have the command rebuild the rows from a filtered room list. The other is to hide grid rows inside the dialog. Rebuilding would split the feature across two classes. It would also fight the workaround in the constructor, whose comment says the grid is sensitive to rebinding before the first combo-box edit. Hiding rows keeps the cells, their values and their red fore colour exactly as the command set them. It also keeps the feature inside the form, whose stated job is layout and presentation. So the dialog owns the filter, and the command does not need to change.

The filter matches against every cell of a row, not only the first column. The command puts the room name, the level and the room type in the first three cells. A user typing a level name or a type name expects those rooms to show as well. I match with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which is in the standard library. I write it fully qualified as `System.StringComparison`, the same way the file already qualifies `System.Windows.Forms`, so no new `using` is needed. Cells whose `Value` is null are skipped rather than turned into text. I trim the filter text, so a box holding only spaces counts as empty and shows every row.

The hard edge case is the current cell. A DataGridView does not accept the row holding its current cell becoming invisible. The command also reads `CurrentCell.RowIndex` in its selection handler to know which room is picked. Before hiding anything, I check whether the current row still matches the new filter. If it doesn't, I set `CurrentCell` to null first. That ends any edit in progress and raises `SelectionChanged`. The command's handler already checks `CurrentCell == null` before reading the row index, so a null current cell is a state it probably already handles. When the current row still matches, I leave it alone, so typing more letters does not throw away the user's selection.

Setting `Visible` on a row would throw on the grid's new-row placeholder. `AllowUserToAddRows` is false in `InitializeComponent`, so there is no such row and every row in `Rows` can be hidden safely. `AllowUserToDeleteRows` is also false, so rows don't disappear under the filter either.

The layout needs a strip at the top for the new controls. A "Filtrer :" label goes at (12, 15). The text box goes at (62, 12) with a width of 410, which ends at x = 472, the same right edge as the grid. The text box is anchored Top, Left and Right so it stretches with the window as the grid does. The grid moves to (12, 38), and its height drops from 308 to 282. Its bottom edge therefore stays at 320, and the gap above the label and the button does not change. The form's `ClientSize` and `MinimumSize` stay as they are. At the minimum height of 250, the grid is still anchored top and bottom, so it simply gets shorter.

The tab order should start in the filter box, since that is where a user types first. I renumber the controls: the filter label 0, the filter text box 1, the grid 2, the count label 3 and the close button 4. Following the designer's habit, the new controls are created at the top of `InitializeComponent` and described in their own commented blocks. They are added to `Controls` ahead of the existing ones, and the `TextChanged` handler is hooked in the text box block.

The Escape key still closes the dialog even while the filter box has focus, because `CancelButton` is still the close button. I keep that. It matches the button comment, which says Escape ends the dialog with OK.

Some comments become false. The header comment says the form "only lays out the controls, resizes the grid with the window and closes", and that is no longer all it does. The class summary should mention the filter, so that whoever maintains the command knows rows can be hidden. The `dataGridView` field comment should say that hidden rows are still in `Rows`. Code that walks every row to count unconfigured rooms therefore still sees all of them, which keeps the count label right whatever the filter shows.

One limit I accept: the filter runs when the text changes, not when cells change. If the user edits a room type so the row no longer matches, the row stays visible until the filter text changes again. Hiding a row right after the user edits it would be more jarring than useful. The command also fills the rows before the dialog is shown, while the box is still empty, so every row starts visible.

Here is an example. Take a grid with a row "Cuisine", "Niveau 0" and an empty type cell, and a row "Chambre 2", "Niveau 1" and "Chambre". Today both rows are always visible and nothing can change that. With the new code, typing "cui" makes the first row match on its name. The second row has no cell containing "cui", so it is hidden. Typing "niveau 1" hides "Cuisine" and keeps "Chambre 2", because the level cell matches regardless of case. If the current cell was on "Cuisine" at that moment, it is cleared before the row is hidden. Typing three spaces trims to an empty filter, and both rows show again.

A test should pin down a few things. Filtering by a substring of a name, a level or a type shows exactly the matching rows. Matching ignores case. An empty or blank filter shows all rows. Filtering away the row with the current cell leaves `CurrentCell` null and does not throw. A filter that keeps the current row leaves `CurrentCell` where it was. `Rows.Count` does not change under any filter.

No public name changes. `dataGridView` and `unaffectedRoomsLabel` stay public with the same types. The new text box, label and handlers are private. Every line the command uses today still compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
- * Windows Forms dialog with a grid, a label below it and a close button. The grid and label are
- * public so outside code can fill and update them. The form itself only lays out the controls,
- * resizes the grid with the window and closes.
+ * Windows Forms dialog with a filter box, a grid, a label below it and a close button. The grid
+ * and label are public so outside code can fill and update them. The form itself lays out the
+ * controls, resizes the grid with the window, hides the rows that don't match the filter text
+ * and closes.
  */
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Dialog listing the rooms of the document; RoomListCommand adds the columns and rows, edits
-    /// the room types through the grid and keeps the label up to date.
+    /// the room types through the grid and keeps the label up to date. A text box above the grid
+    /// hides the rows where no cell contains the typed text.
     /// </summary>
     public class RoomListTaggerDialog : System.Windows.Forms.Form
     {
@@ -40,8 +42,29 @@
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.unaffectedRoomsLabel = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(44, 13);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filtrer :";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(62, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(410, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
             // 
             // dataGridView
             // 
@@ -51,11 +74,11 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView.Location = new System.Drawing.Point(12, 12);
+            this.dataGridView.Location = new System.Drawing.Point(12, 38);
             this.dataGridView.MultiSelect = false;
             this.dataGridView.Name = "dataGridView";
-            this.dataGridView.Size = new System.Drawing.Size(460, 308);
-            this.dataGridView.TabIndex = 0;
+            this.dataGridView.Size = new System.Drawing.Size(460, 282);
+            this.dataGridView.TabIndex = 2;
             // 
             // unaffectedRoomsLabel
             // 
@@ -64,7 +87,7 @@
             this.unaffectedRoomsLabel.Location = new System.Drawing.Point(12, 331);
             this.unaffectedRoomsLabel.Name = "unaffectedRoomsLabel";
             this.unaffectedRoomsLabel.Size = new System.Drawing.Size(0, 13);
-            this.unaffectedRoomsLabel.TabIndex = 1;
+            this.unaffectedRoomsLabel.TabIndex = 3;
             // 
             // buttonClose
             // 
@@ -74,7 +97,7 @@
             this.buttonClose.Location = new System.Drawing.Point(397, 326);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 4;
             this.buttonClose.Text = "Fermer";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -84,6 +107,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(484, 361);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.unaffectedRoomsLabel);
             this.Controls.Add(this.dataGridView);
@@ -117,9 +142,57 @@
         }
         #endregion
 
+        #region Filtering
+        /// <summary>
+        /// Shows only the rows where one of the cells contains the filter text, ignoring case;
+        /// a blank filter shows every row again.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = this.filterTextBox.Text.Trim();
+
+            // The row holding the current cell can't be hidden: drop the current cell first when
+            // its row no longer matches, and keep it otherwise.
+            System.Windows.Forms.DataGridViewCell currentCell = this.dataGridView.CurrentCell;
+            if (currentCell != null && !RowMatches(this.dataGridView.Rows[currentCell.RowIndex], filter))
+            {
+                this.dataGridView.CurrentCell = null;
+            }
+
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridView.Rows)
+            {
+                row.Visible = RowMatches(row, filter);
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or when the text of one of the row's cells contains it.
+        /// </summary>
+        private static bool RowMatches(System.Windows.Forms.DataGridViewRow row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Value == null)
+                {
+                    continue;
+                }
+                if (cell.Value.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Users can't add or delete rows here, and MultiSelect is off, so at most one cell or row
-        /// is selected.
+        /// is selected. Rows that don't match the filter text are only hidden: Rows still holds
+        /// every room.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridView;
         /// <summary>
@@ -132,5 +205,13 @@
         /// dialog with OK.
         /// </summary>
         System.Windows.Forms.Button buttonClose;
+        /// <summary>
+        /// Names the filter box for the user.
+        /// </summary>
+        System.Windows.Forms.Label filterLabel;
+        /// <summary>
+        /// Each change of its text shows or hides the grid rows again.
+        /// </summary>
+        System.Windows.Forms.TextBox filterTextBox;
     }
 }
